The player manager records which pawn belongs to which player controller, but it only lets callers fetch every registered pawn at once, as an unordered list with no link back to its owner. Code that needs one specific player's pawn, by controller or by player id 1 or 2, has to go around the manager. Callers need to be able to ask for a single player's pawn directly. The answer should be null when nothing is registered for that player on this machine, since pawn registrations are local and may not exist yet.

Today the manager keeps two maps. `_playerControllers` maps a player id to a controller netId and is replicated. `_playerPawns` maps a controller netId to a pawn netId and exists only on the local machine. The only way to read pawns out of `_playerPawns` is `GetPlayerPawns`. It walks `_playerPawns`, resolves each pawn netId through `NetworkIdentity.spawned`, and returns a flat `List<PlayerPawn>`. The keys, which are the controller netIds, are thrown away. So the one piece of information the map exists to hold, which pawn belongs to which controller, never reaches a caller.

I want two small lookups. The first takes a `PlayerController`. The second takes a player id, the same 1 or 2 that `RegisterPlayer` accepts and `GetPlayer` takes. Both return the single `PlayerPawn`, or null. The id version does not need to resolve the controller object at all. `_playerPawns` is keyed by the controller netId, and that netId is exactly the value `_playerControllers` stores. So I chain two `TryGetValue` calls and only go through `spawned` for the pawn itself.

The code suggests another route: call `GetPlayer(id)` and pass its result to the controller overload. I don't want that. `GetPlayer` indexes `_playerControllers` directly, so an id nobody has registered throws. It then indexes `spawned` a second time for no benefit. A pawn lookup sits naturally in "maybe not there yet" situations, because `_playerPawns` is filled per machine as pawns register. So a missing registration at either step should give null, not an exception. `GetRemotePlayerController` already returns null when only the local player is registered, so null for "no such player here" fits the class.

To avoid a third copy of the "resolve netId, check the GameObject, TryGetComponent" sequence, I move that sequence out of the loop in `GetPlayerPawns` into a private helper `ResolvePawn`. `GetPlayerPawns` then adds whatever non-null pawn the helper returns, which matches what the nested ifs did before. The helper still indexes `spawned` directly, so a registered pawn that is no longer spawned still throws. That keeps the existing comment above the loop true. It also keeps the rule that `UnRegisterPlayer` is the cleanup path. I deliberately don't switch to a tolerant `TryGetValue` on `spawned`, because that would change what `GetPlayerPawns` does today.

A worked example: player 1 is registered with controller netId 5, and this machine registered pawn netId 9 for it. Today, `GetPlayerPawns` returns a list holding that pawn and perhaps another, and nothing in the result says which is player 1's. With the new lookups, `GetPlayerPawn(1)` finds 5 in `_playerControllers`, finds 9 in `_playerPawns`, and returns the pawn behind netId 9. `GetPlayerPawn(controller)` for that same controller returns the same pawn. If player 2 has never been registered, `GetPlayerPawn(2)` returns null, while `GetPlayer(2)` keeps throwing as it does now.

The edge cases follow from the locality of `_playerPawns`. On a client, player 2's controller id may be replicated while its pawn was never registered locally. In that case the id lookup stops at the second `TryGetValue` and returns null. An id outside 1 and 2 can never be a key, because `RegisterPlayer` rejects it, so it also yields null rather than throwing. I don't add a range check there, because null already describes "no such player" accurately. Like most other statics in the class, both lookups assume `I` is set.

No existing caller changes. `StateController` keeps calling `GetPlayerPawns` and gets the same list in the same order, since the loop still iterates `_playerPawns` the same way. `PlayerController` keeps using `RegisterPlayerPawn`, `UnRegisterPlayer` and `GetRemotePlayerController` unchanged. I add a sentence to the header comment saying a single pawn can be looked up by controller or player id, and that the lookup returns null when nothing is registered locally. I move the "should never be null" remark into the helper alongside the check it describes.

A test should pin down several things. A registered controller/pawn pair comes back from both overloads. An unregistered id and an unregistered controller both give null without throwing. A controller registered with no pawn gives null. `GetPlayerPawns` still returns all registered pawns after the refactor. A despawned but still registered pawn still throws from both `GetPlayerPawns` and the new lookups.

@@ -3,7 +3,8 @@
  * netId, and Mirror replicates it to clients. _playerPawns maps a controller netId to its pawn's
  * netId and is local to each machine. Every lookup resolves stored netIds through
  * NetworkIdentity.spawned, so entries must refer to spawned objects. Awake lets the newest
- * PlayerManager replace the previous one.
+ * PlayerManager replace the previous one. A single player's pawn can be looked up by controller
+ * or by player id; that lookup returns null when nothing is registered for it on this machine.
  */
 using System.Collections.Generic;
 using Desynched.Player;
@@ -82,23 +83,50 @@
             {
                 // Indexing spawned throws if a registered pawn is no longer spawned, so such
                 // entries have to be removed through UnRegisterPlayer.
-                GameObject playerPawnGO = NetworkIdentity.spawned[pair.Value].gameObject;
-                if (playerPawnGO)
+                PlayerPawn pawn = ResolvePawn(pair.Value);
+                if (pawn)
                 {
-                    //should never be null
-                    if (playerPawnGO.TryGetComponent(out PlayerPawn pawn))
-                    {
-                        pawns.Add(pawn);
-                    }
+                    pawns.Add(pawn);
                 }
             }
             return pawns;
+        }
+
+        /// <summary>
+        /// Returns the pawn registered on this machine for the given controller, or null if none
+        /// is registered.
+        /// </summary>
+        public static PlayerPawn GetPlayerPawn(PlayerController controller)
+        {
+            if (!I._playerPawns.TryGetValue(controller.netId, out uint pawnNetId))
+            {
+                return null;
+            }
+            return ResolvePawn(pawnNetId);
         }
         public static PlayerController GetPlayer(int id)
         {
             // Two lookups run here: player id to netId, then netId to spawned identity. A missing
             // key at either step throws.
             return NetworkIdentity.spawned[I._playerControllers[id]].gameObject.GetComponent<PlayerController>();
+        }
+
+        /// <summary>
+        /// Returns the pawn of player 1 or 2, or null if the player or its pawn isn't registered
+        /// on this machine.
+        /// </summary>
+        public static PlayerPawn GetPlayerPawn(int id)
+        {
+            // _playerPawns is keyed by the controller netId, so the controller itself is not resolved.
+            if (!I._playerControllers.TryGetValue(id, out uint controllerNetId))
+            {
+                return null;
+            }
+            if (!I._playerPawns.TryGetValue(controllerNetId, out uint pawnNetId))
+            {
+                return null;
+            }
+            return ResolvePawn(pawnNetId);
         }
 
 
@@ -132,6 +160,18 @@
             return remote ? NetworkIdentity.spawned[remote.PawnNetID].gameObject : null;
         }
 
+        private static PlayerPawn ResolvePawn(uint pawnNetId)
+        {
+            // Indexing spawned throws if the pawn is no longer spawned.
+            GameObject playerPawnGO = NetworkIdentity.spawned[pawnNetId].gameObject;
+            //should never be null
+            if (playerPawnGO && playerPawnGO.TryGetComponent(out PlayerPawn pawn))
+            {
+                return pawn;
+            }
+            return null;
+        }
+
         private void Awake()
         {
             // The existing instance's GameObject is destroyed, so the newest PlayerManager becomes
